Edits on the DPV1 configuration page are written into a device object that is fetched without asking to modify it, so a changed setting may never reach the project. Saving, whether triggered by an edit or requested by the editor, should work on a device object obtained for modification. Loading the page must stay read-only: filling in its values should not count as an edit or cause a save.

Both directions of this page use the same kind of device object today. Reload passes the control the result of GetDeviceObject(false), which is right for reading. Save passes the result of the same call with the same false, although its purpose is to write. The header comment names that argument modify, so Save is asking for an object it does not intend to change and then handing it to the control to be changed. What the frame does with such writes is its own business, but most likely they land on a read-only view or a copy and are never taken over into the project. Save should ask with true, and Reload should keep asking with false.

That alone would expose a second weakness. OnDirty calls Save unconditionally, and the Dirty handler is attached in the constructor, so it is already active when the first Reload runs. If the control raises Dirty while its fields are being filled, which input controls commonly do when values are set from code, a load turns into a save. With false that is a questionable write of half-loaded values; with true it would also open the device object for modification just because someone looked at the page. So the two belong together: a reloading flag is set around the control's Reload, and OnDirty returns early while it is set.

I considered detaching the Dirty handler during Reload and attaching it again afterwards. The constructor also hooks Disposed, whose handler the header describes as removing the Dirty link, and attaching again after a late Reload could bring that link back. A flag leaves the subscriptions alone. It is cleared in a finally block, because a Reload that throws would otherwise silently stop every later edit from being saved. The check sits in OnDirty and not in Save, so an explicit Save is never swallowed.

Take a user changing one value after the page has loaded. Now, Dirty leads to Save and GetDeviceObject(false); afterwards the same event leads to GetDeviceObject(true). Take a Dirty event raised in the middle of Reload. Now, it fetches the object a second time with false and calls the control's Save; afterwards nothing is fetched beyond Reload's own GetDeviceObject(false), and nothing is saved.

The owning editor calls Reload and Save on the page directly, and those calls keep their signatures. It will notice that its explicit Save also requests modify access, even when no edit is pending, which suits a save request. It still has to be checked how the frame reacts when modify access is refused, since the result goes straight to the control. A test with a fake frame should pin down that Reload requests false only, that Save and a later Dirty event request true, that Dirty during Reload requests nothing more, and that edits still save after a Reload that threw.

@@ -1,8 +1,10 @@
 /*
  * Editor page wrapping a Dpv1ConfigurationControl. The constructor wires the control's Dirty event
  * to Save, so each edit is written at once. It also wires Disposed, which removes that link.
- * Reload and Save both give the control the device object fetched from the frame with modify
- * false. Dispose disposes the control, which in turn raises Disposed and unhooks the save handler.
+ * Reload gives the control the device object fetched from the frame with modify false, and Dirty
+ * events raised while it runs are not saved. Save fetches the device object with modify true, so
+ * that the edits go to an object that may be changed. Dispose disposes the control, which in turn
+ * raises Disposed and unhooks the save handler.
  */
 namespace Evsatro.DiagramEditor.ModulePages.Profibus.Dpv1
 {
@@ -29,12 +31,17 @@
 
         private readonly IDeviceEditorFrame deviceEditorFrame;
 
+        /// <summary>
+        /// True while the control is being filled from the device object.
+        /// </summary>
+        private bool reloading;
+
         /// <inheritdoc/>
         public Dpv1ConfigurationEditorPage(IDeviceEditorFrame deviceEditorFrame)
         {
             this.deviceEditorFrame = deviceEditorFrame;
             this.control = new Dpv1ConfigurationControl();
-            // Each Dirty event saves straight away.
+            // Each Dirty event saves straight away, except during Reload.
             this.control.Dirty += this.OnDirty;
             this.control.Disposed += this.OnControlDisposed;
         }
@@ -97,19 +104,34 @@
         /// <inheritdoc/>
         public void Reload()
         {
-            this.control.Reload(this.deviceEditorFrame.GetDeviceObject(false));
+            this.reloading = true;
+            try
+            {
+                this.control.Reload(this.deviceEditorFrame.GetDeviceObject(false));
+            }
+            finally
+            {
+                this.reloading = false;
+            }
         }
 
         /// <inheritdoc/>
         public void Save()
         {
-            // GetDeviceObject is called with false here, the same as in Reload.
-            this.control.Save(this.deviceEditorFrame.GetDeviceObject(false));
+            // The control writes into the device object, so it is fetched for modification.
+            this.control.Save(this.deviceEditorFrame.GetDeviceObject(true));
         }
         #endregion
 
         private void OnDirty(object sender, EventArgs e)
         {
+            // Filling the control is not an edit and must not open the device object for
+            // modification.
+            if (this.reloading)
+            {
+                return;
+            }
+
             this.Save();
         }
 
